Pressing the left or right arrow on the home screen changes which deck character is lit and drawn on top, but nothing moves. The new front character stays small at the side while a greyed one sits large in the centre. Rotating should slide each character into its new slot over the existing transition time. Presses made during a slide should not make the characters jump.

RotateDeck updates CenterIndex, calls RefreshLighting and sets transition to TRANSITION_DURATION, but nothing ever counts transition down or calls Reposition afterwards. Update is empty. Reposition only runs from ShowSquadron, which first sets transition to 0. After an arrow press the depths and tints change, but every Roid keeps its old localPosition and localScale. Reposition already knows how to blend between slots: ratio is (TRANSITION_DURATION - transition) / TRANSITION_DURATION, and from is (position + direction + 3) % 3. The missing piece is a driver that moves transition toward 0 and re-applies the positions each frame.

Take centerIndex 0 and a press of NavigationArrowLeft, so direction is 1 and centerIndex becomes 1. Roid1's display position is (1 - 1 + 6) % 3 = 0, the centre, and from is (0 + 1) % 3 = 1, the left slot. Today Roid1 gets depth 3 and white, but it stays at (-200, 140) with scale 0.6. With the fix, each frame Update lowers transition by Time.deltaTime, clamped at 0 with Mathf.Max, and calls Reposition. Roid1 then slides from (-200, 140) at 0.6 to (0, 0) at 0.9 over 0.3 seconds, about 18 frames at 60 fps. The last frame runs with transition exactly 0, so ratio is 1 and the character lands precisely on its slot.

I drive this from Update rather than a coroutine started in RotateDeck. The field-based design is already in place: transition, direction and the lerp in Reposition all assume per-frame polling, and ShowSquadron already cancels a slide by zeroing transition. Update returns early while transition is not positive. That keeps the idle cost at one comparison. It also means Update never touches the Roid children before _Show has built them, because transition is 0 until the first rotation.

The other case is a second arrow press during a slide. Reposition computes from as the slot held before the latest rotation only. A second rotation mid-slide would reset transition to full and make every character jump back to a slot it is no longer near before sliding again. The simplest consistent rule is for RotateDeck to ignore the request while transition is above 0. The click sound in OnRotationClick still plays, because it comes before RotateDeck. I think that is acceptable as button feedback. Lighting also stays put, since the guard returns before CenterIndex or RefreshLighting change, so the "focus" state stays in step with what is shown. Switching squadron mid-slide still works: ShowSquadron zeroes transition and snaps everything into place through its own Reposition call.

A check should pin down three things. After one rotation, once 0.3 seconds have passed, each Roid's localPosition and localScale match POSITIONS and SCALES for its GetDisplayPosition slot. A second rotation requested while transition is above 0 leaves centerIndex unchanged. Before Show completes, Update does nothing.

@@ -122,7 +122,20 @@
         ShowSquadron();
     }
 
+    /// <summary>
+    /// 回転アニメーションを進める
+    /// </summary>
     private void Update() {
+        // Nothing to animate until a rotation starts; this also keeps Update away from the
+        // Roid children before _Show has built them.
+        if(transition <= 0) {
+            return;
+        }
+
+        transition = Mathf.Max(0, transition - Time.deltaTime);
+        // The last step runs with transition at 0, so Reposition leaves each character exactly
+        // on its slot.
+        Reposition();
     }
 
     private void ShowSquadron() {
@@ -143,6 +156,12 @@
     }
 
     private void RotateDeck(int direction) {
+        // Reposition only knows the slots from before the latest rotation, so a second press
+        // mid-slide would make the characters jump; it is ignored until the slide ends.
+        if(transition > 0) {
+            return;
+        }
+
         this.direction = direction;
 
         // group is 0 or 3. With centerIndex 5 and direction +1: 6, then (6 + 3) % 3 + 3 = 3, so
